The WMS settings panel decides in its constructor whether the layer is available. If the provider is still loading then, description and keywords read "Cargando..." for the panel's lifetime, the format and style lists never gain the server's choices, and color or transparency changes never reach the layer.

The panel should catch up the next time its values are read after the provider is ready, applying color and transparency set meanwhile. Lists should then follow the stored settings, replacing any selection assigned while loading. If the ready provider has no such layer, the panel should open and say so.

The constructor asks WmsProvider.Initialized once. If the answer is yes it calls GetLayerByName and keeps the result in WmsLayer; if it is no, WmsLayer stays null and nothing in the constructor arranges a second attempt. Everything else follows from that single null: Abstract and Keywords return MSG_LOADING, and the setters skip their layer branch. A panel opened a moment too early therefore stays in its loading state although the provider has long finished.

The choice lists suffer the same way. SetImageFormats and SetInfoFormats offer only the stored or default format when the provider is not initialized, and SetStyleSelections offers no styles at all. They run from the constructor, so the short lists are what the user keeps until the panel is built again.

There is also a narrower fault in the same lines. The constructor and each Set* method read Initialized separately. If the provider becomes ready between the lookup and SetStyleSelections, which is probably possible if it loads in the background, the style method takes its initialized branch while WmsLayer is still null and fails on GetAllStyles. A lookup that returns null on an initialized provider ends in the same failure.

The most direct cure would be to subscribe to a notification from the provider. I do not rely on one, because the only readiness signal this code uses is the Initialized flag, and a callback could also arrive off the UI thread. A public refresh method is the other obvious candidate, but it does nothing until some owner learns to call it. Checking on access needs neither: a property grid reads the properties whenever it displays them, and that is exactly when fresh values matter.

So I turn the private WmsLayer property into one that runs LoadLayer before returning a wmsLayer field. Code that already tests WmsLayer for null gains the late lookup without changing its shape. LoadLayer returns at once when the lookup has been done or the provider is not ready, so the usual cost of a read is a flag or two. The limit is that the grid shows the new values when it next reads them; this does not make it repaint by itself.

LoadLayer needs the layer name after the constructor has ended, so I keep the VisualRasterLayer that was passed in and read LayerName from it at lookup time. Once the lookup returns, LayerLoaded becomes true, the three lists are built again and waiting changes are applied. The Set* methods then depend on LayerLoaded and the wmsLayer field, not on a new reading of Initialized. That closes the gap between the separate checks, and using the field also keeps a list from starting another lookup while it is being built.

LayerLoaded is separate from the layer being non-null because an initialized provider may return no layer for the name. In that case the lookup is finished and must not be repeated on every read. The style list is empty, the formats still come from the provider, and Abstract and Keywords return a new text, "Capa no encontrada", since "Cargando..." would promise something that never comes. TranslateMessages probably picks up the new static string as it does the existing one; whether the translation resources need an entry still has to be checked.

The background color and transparency setters already write WmsSettings in every case, so the user's value is saved but the layer does not hear of it. I mark such a value as pending when the layer is missing and let ApplyPendingChanges copy it from WmsSettings when the layer arrives. I do not push both values unconditionally at that point, because the Map* properties may hold something set elsewhere, and a panel that is merely opened should not overwrite it.

The list setters are different, and I keep their rule that WmsSettings changes only when the layer is known. Before the lookup the format editors have a single entry, the stored or default one, and the style editor has none, so a user can express nothing there worth carrying over. An empty style selection confirmed in that state must certainly not erase a stored style. For that reason these setters test the wmsLayer field and do not start the lookup themselves; the next read does, and it builds the list from the stored settings. Code that assigns its own selection during loading sees it replaced then, which is a visible difference.

Once the layer is known, each list setter stores the first selected entry as it does now and then rebuilds its list. This covers an editor opened on the one-entry list and confirmed after another read has completed the lookup: keeping the assigned object would leave the panel with one format again. The getter consequently returns a freshly built selection and not the assigned instance. One narrow case remains, an empty style editor opened during loading and confirmed after the lookup, which looks the same as a deliberate clearing and is stored as one.

Take a provider that is not ready, no stored image format, a default of "image/png", a stored style "night", and a server that turns out to offer "image/png" and "image/jpeg" with styles "default" and "night". Under the present lines the panel holds one format and no styles, Abstract gives "Cargando...", and all of that is still so after Initialized becomes true. Under the new lines the panel starts out identical, but the first read of Abstract after initialization returns the layer's own text, ImageFormat offers both formats with "image/png" selected, and Style offers both styles with "night" selected.

For a change made early, suppose Transparent is set to false while the provider is loading. Today WmsSettings.Transparent becomes false and MapTransparent is never assigned by this panel. With the new lines the setting is written just the same, TransparentPending becomes true, and the lookup later assigns false to MapTransparent and clears the mark. If the provider happens to be ready when the setter runs, its test of WmsLayer performs the lookup and the value goes straight to the layer.

A test can use a provider double whose Initialized starts false and is then switched on. It should pin the placeholder before and the real text after, the lists growing from the stored value to the full set, the early color and transparency reaching the layer, and an untouched panel assigning neither of them. It should also confirm that an empty style assigned during loading leaves a stored "night" in place, and that GetLayerByName is called once however many reads follow.

Two further cases deserve a check: a provider that is initialized from the start, where the constructor completes the lookup and the lists hold what they hold today, and an initialized provider that returns null for the name, where the panel opens with "Capa no encontrada" in both text properties. The introductory comment describes the lookup as something that only the constructor does, so it has to be restated together with the comments on the placeholder and the list setters.

@@ -1,11 +1,13 @@
 /*
  * Presents a WMS raster layer's settings in a property grid. The constructor takes the layer's
- * provider as an IWmsProvider, creates WmsSettings if absent, and looks up the matching WmsLayer
- * only when the provider is initialized. The three Set* methods then build the choice lists from
- * the provider's capabilities or, before initialization, from the stored or default values alone.
- * Read-only properties describe the WMS layer or show placeholders while it is missing, and
- * setters update WmsSettings and, when the layer is known, its matching Map* property; the three
- * list setters touch WmsSettings only when the layer is known.
+ * provider as an IWmsProvider and creates WmsSettings if absent. The matching WmsLayer is looked
+ * up once, on the first access that finds the provider initialized, in the constructor or later.
+ * The three Set* methods build the choice lists from the provider's capabilities or, before that
+ * lookup, from the stored or default values alone, and run again when it happens. Read-only
+ * properties describe the WMS layer or show placeholders while it is missing. Setters update
+ * WmsSettings and the layer's matching Map* property; a background color or transparency set too
+ * early reaches the layer at the lookup, while the three list setters touch WmsSettings only when
+ * the layer is known.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,12 +24,36 @@
     public class VisualWmsSettingsUI : VisualRasterLayerSettingsUI
     {
         /// <summary>
-        /// Placeholder text that Abstract and Keywords return while WmsLayer is null.
+        /// Placeholder text that Abstract and Keywords return until the provider is initialized.
         /// </summary>
         public static string MSG_LOADING = "Cargando...";
 
+        /// <summary>
+        /// Text that Abstract and Keywords return when the initialized provider lacks the layer.
+        /// </summary>
+        public static string MSG_NOT_FOUND = "Capa no encontrada";
+
         private IWmsProvider WmsProvider { get; set; }
-        private WmsLayer WmsLayer { get; set; }
+        private VisualRasterLayer VisualWmsLayer { get; set; }
+
+        // True once the layer has been looked up, even if the provider did not have it.
+        private bool LayerLoaded { get; set; }
+
+        // Mark values that were set while the layer was missing and still have to reach it.
+        private bool BgColorPending { get; set; }
+        private bool TransparentPending { get; set; }
+
+        private WmsLayer wmsLayer;
+
+        // Looks the layer up first if the provider has become ready since the last access.
+        private WmsLayer WmsLayer
+        {
+            get
+            {
+                LoadLayer();
+                return wmsLayer;
+            }
+        }
 
         private ListSelection<string> ImageFormats { get; set; }
         private ListSelection<string> InfoFormats { get; set; }
@@ -52,25 +78,66 @@
             {
                 Settings.WmsSettings = new VisualWmsSettings();
             }
-            // Before initialization WmsLayer stays null, which switches the properties to
-            // placeholders and stops changes from reaching the layer.
-            if (WmsProvider.Initialized)
-            {
-                WmsLayer = WmsProvider.GetLayerByName(visualLayer.LayerName);
-            }
-            // Order matters: SetStyleSelections reads WmsLayer when the provider is initialized,
-            // so the lookup above has to run first.
+            VisualWmsLayer = visualLayer;
+            // While the provider is still loading, the lists hold stored or default values only;
+            // LoadLayer builds them again on the first access after initialization.
+            LoadLayer();
+            if (!LayerLoaded)
+            {
+                BuildSelections();
+            }
+        }
+
+        private void LoadLayer()
+        {
+            if (LayerLoaded || !WmsProvider.Initialized)
+            {
+                return;
+            }
+            // Order matters: the Set* methods read both wmsLayer and LayerLoaded.
+            wmsLayer = WmsProvider.GetLayerByName(VisualWmsLayer.LayerName);
+            LayerLoaded = true;
+            BuildSelections();
+            ApplyPendingChanges();
+        }
+
+        private void BuildSelections()
+        {
             SetImageFormats();
             SetInfoFormats();
             SetStyleSelections();
         }
 
+        private void ApplyPendingChanges()
+        {
+            if (wmsLayer == null)
+            {
+                return;
+            }
+            // Only values set through this panel are copied; anything else on the layer stays.
+            if (BgColorPending)
+            {
+                wmsLayer.MapBgColor = Settings.WmsSettings.BgColor;
+                BgColorPending = false;
+            }
+            if (TransparentPending)
+            {
+                wmsLayer.MapTransparent = Settings.WmsSettings.Transparent;
+                TransparentPending = false;
+            }
+        }
+
+        private string MissingLayerText
+        {
+            get { return LayerLoaded ? MSG_NOT_FOUND : MSG_LOADING; }
+        }
+
         private void SetImageFormats()
         {
-            // A stored format wins over the provider default; while the provider is uninitialized,
+            // A stored format wins over the provider default; until the layer has been looked up,
             // that one format is the only choice offered.
             string defaultFormat = Settings.WmsSettings.ImageFormat ?? WmsProvider.DefaultImageFormat;
-            List<string> formats = WmsProvider.Initialized ? WmsProvider.ImageFormats : new List<string>(new string[] { defaultFormat });
+            List<string> formats = LayerLoaded ? WmsProvider.ImageFormats : new List<string>(new string[] { defaultFormat });
             ImageFormats = new ListSelection<string>(formats, defaultFormat);
         }
 
@@ -78,7 +145,7 @@
         {
             // Same rule as SetImageFormats, applied to the information format.
             string defaultFormat = Settings.WmsSettings.InfoFormat ?? WmsProvider.DefaultInfoFormat;
-            List<string> formats = WmsProvider.Initialized ? WmsProvider.InfoFormats : new List<string>(new string[] { defaultFormat });
+            List<string> formats = LayerLoaded ? WmsProvider.InfoFormats : new List<string>(new string[] { defaultFormat });
             InfoFormats = new ListSelection<string>(formats, defaultFormat);
         }
 
@@ -87,7 +154,7 @@
             // Styles are matched by name against the stored style: with "night" stored and layer
             // styles "default" and "night", only "night" is selected. A null stored style selects
             // nothing.
-            List<WmsStyle> styles = WmsProvider.Initialized ? WmsLayer.GetAllStyles() : new List<WmsStyle>(0);
+            List<WmsStyle> styles = (wmsLayer != null) ? wmsLayer.GetAllStyles() : new List<WmsStyle>(0);
             List<WmsStyle> selections = Settings.WmsSettings.Style == null ? new List<WmsStyle>(0) : 
                 styles.FindAll(style => Settings.WmsSettings.Style == style.Name);
             StyleSelections = new ListSelection<WmsStyle>(styles, selections);
@@ -101,7 +168,7 @@
         [LocalizedDescription("Descripción de la capa.")]
         public string Abstract
         {
-            get { return (WmsLayer != null) ? WmsLayer.Abstract : MSG_LOADING; }
+            get { return (WmsLayer != null) ? WmsLayer.Abstract : MissingLayerText; }
         }
 
         [PropertyOrderAttribute(102)]
@@ -110,7 +177,7 @@
         [LocalizedDescription("Palabras clave de la capa.")]
         public string Keywords
         {
-            get { return (WmsLayer != null) ? WmsLayer.Keywords : MSG_LOADING; }
+            get { return (WmsLayer != null) ? WmsLayer.Keywords : MissingLayerText; }
         }
 
         [PropertyOrderAttribute(103)]
@@ -150,6 +217,10 @@
                 if (WmsLayer != null)
                 {
                     WmsLayer.MapBgColor = Settings.WmsSettings.BgColor;
+                }
+                else
+                {
+                    BgColorPending = true;
                 }
             }
         }
@@ -175,6 +246,10 @@
                 {
                     WmsLayer.MapTransparent = Settings.WmsSettings.Transparent;
                 }
+                else
+                {
+                    TransparentPending = true;
+                }
             }
         }
 
@@ -185,17 +260,23 @@
         [Editor(typeof(SingleSelectionEditor<string>), typeof(System.Drawing.Design.UITypeEditor))]
         public ListSelection<string> ImageFormat
         {
-            get { return ImageFormats; }
-            set
-            {
-                // The new selection is kept even without a layer, but WmsSettings changes only
-                // when WmsLayer exists. The first selected entry is taken, so the selection must
-                // not be empty.
+            get
+            {
+                LoadLayer();
+                return ImageFormats;
+            }
+            set
+            {
+                // Without a layer the new selection is only kept until the lookup rebuilds the
+                // list. The field is tested so that this setter does not start the lookup itself.
+                // The first selected entry is taken, so the selection must not be empty.
                 ImageFormats = value;
-                if (WmsLayer != null)
+                if (wmsLayer != null)
                 {
                     Settings.WmsSettings.ImageFormat = ImageFormats.Selection[0];
                     WmsLayer.MapImageFormat = Settings.WmsSettings.ImageFormat;
+                    // The value may come from an editor opened on the one-entry list.
+                    SetImageFormats();
                 }
             }
         }
@@ -207,11 +288,17 @@
         [Editor(typeof(ZeroSelectionEditor<WmsStyle>), typeof(System.Drawing.Design.UITypeEditor))]
         public ListSelection<WmsStyle> Style
         {
-            get { return StyleSelections; }
-            set
-            {
+            get
+            {
+                LoadLayer();
+                return StyleSelections;
+            }
+            set
+            {
+                // Testing the field keeps an empty selection, made before any style was offered,
+                // from clearing the stored style.
                 StyleSelections = value;
-                if (WmsLayer != null)
+                if (wmsLayer != null)
                 {
                     // An empty selection, which ZeroSelectionEditor permits, is stored as an empty
                     // string; SetStyleSelections later matches that only against a style with an
@@ -219,6 +306,7 @@
                     Settings.WmsSettings.Style = (StyleSelections.Selection.Count == 0) ? string.Empty :
                         StyleSelections.Selection[0].Name;
                     WmsLayer.MapStyle = Settings.WmsSettings.Style;
+                    SetStyleSelections();
                 }
             }
         }
@@ -230,16 +318,21 @@
         [Editor(typeof(SingleSelectionEditor<string>), typeof(System.Drawing.Design.UITypeEditor))]
         public ListSelection<string> InfoFormat
         {
-            get { return InfoFormats; }
+            get
+            {
+                LoadLayer();
+                return InfoFormats;
+            }
             set
             {
                 InfoFormats = value;
-                if (WmsLayer != null)
+                if (wmsLayer != null)
                 {
                     // Same rule as ImageFormat: the first selected entry is stored, and only when
-                    // the layer is known.
+                    // the layer is known; the list is then rebuilt.
                     Settings.WmsSettings.InfoFormat = InfoFormats.Selection[0];
                     WmsLayer.MapInfoFormat = Settings.WmsSettings.InfoFormat;
+                    SetInfoFormats();
                 }
             }
         }
